When a different water is chosen, the pH arrow jumps to its new place on the scale in a single frame, so students can easily miss that the reading changed. Have the arrow glide there over about half a second, with the number still updating at once.

SetPhNumber takes the arrow's saved starting position, replaces z with the value for the chosen water and assigns the result straight to tr_pHArrow.localPosition. The arrow is therefore in one place on one frame and in another on the next. The move is the visual cue linking the water to its pH, and it has no duration at all. The target is already right; what is missing is the travel towards it.

I keep the target calculation as it stands and hand the result to a small coroutine that blends the local position over 0.5 s, advancing by Time.deltaTime each frame. The summary on BeforeChangingSolution says StopAllCoroutines already ends the running blends, so a coroutine on this same component is interrupted by a new choice with no extra bookkeeping. Moving the arrow from an Update method would need a stored target and a moving flag for the same result. That summary should mention the slide too, since the arrow now depends on that stop.

Take "river", index 1, with the arrow resting at z -0.09. Today z becomes -0.037 immediately and the text reads "7.5". With the slide, the text still reads "7.5" at once, while z is about -0.0635 after a quarter of a second and reaches -0.037 at the end. If another water is picked midway, the next slide starts from wherever the arrow stopped, because the start is read from the transform and not from the saved position. Two waters sharing a z value simply leave the arrow still. A long frame can push the blend factor past 1, but Vector3.Lerp clamps it, so the arrow does not overshoot.

A test should pin down that the text changes immediately, that z lies between the old and new values partway through, and that it settles on the target with x and y unchanged. It should also change the choice mid-slide and check that the arrow ends at the latest one. The Grade 10 energy and environment tests start this scene by name, which this leaves alone; any check that reads the arrow right after a selection would have to wait for the slide, so that probably deserves a look.

@@ -158,7 +158,8 @@
 
 	/// <summary>
 	/// CancelInvoke stops the repeating drip calls and any pending ChangeSolution.
-	/// StopAllCoroutines ends Pour and any level or colour blend. The label hidden here belongs to
+	/// StopAllCoroutines ends Pour, the pH arrow's slide and any level or colour blend.
+	/// The label hidden here belongs to
 	/// the previous choice, because currentSolution is updated only later, in ChangeSolution.
 	/// </summary>
 	void BeforeChangingSolution()
@@ -216,10 +217,10 @@
 	void SetPhNumber()
 	{
 		// Keeps the arrow's original x and y and replaces only z. For example, index 1 ("river")
-		// sets z to -0.037 and shows "7.5". The "0.0" format always prints one decimal place.
+		// slides z to -0.037 and shows "7.5". The "0.0" format always prints one decimal place.
 		Vector3 _tempVector = vec_initialPositionOfPhArrow;
 		_tempVector.z = pHArrowPositions [currentSolution];
-		tr_pHArrow.localPosition = _tempVector;
+		StartCoroutine (MoveToLocalPosition (tr_pHArrow, _tempVector, 0.5f));
 		
 		tm_pHNumber.text = (pHNumbers [currentSolution]).ToString ("0.0");
 	}
@@ -321,6 +322,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The start is the current local position, so a slide that was cut short carries on from where
+	/// it stopped. Vector3.Lerp clamps t, so the move never overshoots _endPosition.
+	/// </summary>
+	IEnumerator MoveToLocalPosition(Transform _transform, Vector3 _endPosition, float _timeToChange)
+	{
+		Vector3 _startPosition = _transform.localPosition;
+		float _normalizedTimeLapse = 0;
+
+		while (_normalizedTimeLapse < 1f)
+		{
+			_normalizedTimeLapse += Time.deltaTime / _timeToChange;
+			_transform.localPosition = Vector3.Lerp (_startPosition, _endPosition, _normalizedTimeLapse);
+			yield return true;
+		}
+	}
+
 	void DisbleButton()
 	{
 		// The key must match the name given to AddWorldSpaceButton in CreateUI.
